On the menu screens 0 to 4, each of the four main buttons runs its own copy of the same hover logic, once per screen. It stops the clip CanalAudioHover holds, takes the new clip from that screen's array, marks it as playing and plays it. That gives twenty copies that differ only in the array and the index 0 to 3. Any fix or new menu screen has to be repeated in four places, and the copies can drift apart.

There should be one hover routine for these screens that every button uses. Keys, mouse hover and screens 5 to 20 must behave exactly as they do today.

Today each of PlayAudioHoverSupIzq, PlayAudioHoverSupDer, PlayAudioHoverInfIzq and PlayAudioHoverInfDer opens with five cases, 0 to 4. Every one of those cases runs the same four statements. It calls CanalAudioHover.currentAudio.Stop(), stores the new clip in CanalAudioHover.currentAudio, sets CanalAudioHover.isPlaying to true and calls Play on the new clip. Case 0 also logs "Numeros". Across the four methods, only two things change: the array, picked by screen, and the index, picked by button.

The screen picks one of five arrays on worldManagerScript. Screen 0 uses AudiosHoverMundos, screen 1 HoverActividadesNumeros, screen 2 HoverActividadesEspacio, screen 3 HoverActividadesPalabras and screen 4 HoverActividadesTiempo. The button picks slot 0, 1, 2 or 3 in the order SupIzq, SupDer, InfIzq, InfDer. So about 130 lines express a five by four table through twenty copies of the same statements.

This causes real trouble. The comments in those cases explain why Stop has to come before the assignment and why every array needs four entries. Those notes sit in only one or two of the twenty copies, so a maintainer who edits another copy may never read them. A sixth menu screen, or a change such as clearing isPlaying on some path, would have to be written four times. A copy that gets missed would still compile.

My plan is to add one private routine that takes the button's slot. It reads worldManagerScript.currentScreen, picks the matching array and then runs the four steps once. Each PlayAudioHover method stacks the labels case 0 to case 4 on a single call that passes its own slot. The SupIzq method passes 0, SupDer 1, InfIzq 2 and InfDer 3. The public methods keep their names and empty parameter lists. HoverMouse calls all four through navegacionTeclado, and _NavigationManager holds a reference of this type, so those call sites must keep compiling and keep doing what they do now.

The code suggests a bigger rewrite: merge the four methods completely into one method with a button index. I am not doing that. From screen 5 on, every case except 12 calls a member whose name encodes the button. Examples are playSoundExploracionSupIzq against playSoundExploracionInfDer, random1 against random4, getRespuestaUsuarioSupIzq and getNotasMelodia1 to 4. These members also belong to sixteen different activity types. An index cannot reach them without reflection or a large set of delegate tables, and either would be harder to read than the current switches. Only the hover part of screens 0 to 4 is truly the same data with different coordinates, so that is the only part I fold together.

For the array I use var. Its initial value is AudiosHoverMundos, which is the screen 0 case. A small switch replaces it for screens 1 to 4. This avoids restating the element type the WorldManager fields declare. The original code already assigns elements of all five arrays to the same currentAudio field and calls Play and Stop on them, so all five are most likely the same array type. The routine is reached only from the stacked labels 0 to 4, so the fallback to AudiosHoverMundos never serves any screen except 0. The routine reads currentScreen itself instead of taking it as a parameter, because the callers already switched on that same value in the same frame.

The order of the steps must match the old code exactly, including where failures happen. Choosing the array only reads a field and does not index it, so no exception can occur before Stop. Stop then runs first, as it does now. If currentAudio is still null, the first press on a menu screen throws a NullReferenceException at Stop, before any indexing, just as today. The CanalAudioHover documentation already warns that currentAudio must hold a clip before then, and that warning stays true.

If an array has fewer than four entries, the indexing throws IndexOutOfRangeException for the higher slots only, and the lower buttons keep working. The comment about this moves from the InfDer copy into the routine. The "Numeros" log still comes after Play and only when the screen is 0. I keep its text unchanged, even though it prints for every button, because nothing asks for different log output.

Example one: screen 2 and the J key. Today PlayAudioHoverSupDer reaches case 2. It stops the current clip, stores HoverActividadesEspacio[1], sets isPlaying and plays HoverActividadesEspacio[1]. Afterwards it passes 1 to the routine. The routine sees screen 2, picks HoverActividadesEspacio and does the same four steps with slot 1. Nothing is logged either way.

Example two: screen 0 and the N key. Today the old clip is stopped, AudiosHoverMundos[3] becomes current and plays, and "Numeros" is logged. Afterwards the routine keeps AudiosHoverMundos as the array, uses slot 3 and gives the same result, log line included. If AudiosHoverMundos has only three entries, both versions stop the old clip and then throw on index 3.

The comments change with the code. The long explanation of the four steps and the note on four entries per array were in the first and last methods. They now live on the routine, next to the only statements they describe. The new case comment in the SupIzq method lists the slot each button passes. The file header says that screens 0 to 4 share one routine. The CanalAudioHover summary says the Stop call now happens inside that shared routine, which keeps it accurate.

Several things stay as they are. Update keeps its key checks, its IntroPlaying test and its mixed order of Select and play. The same comment in Update already says either order leaves the same state within the frame, and a selection change might reach HoverMouse, so I leave that order alone. OnPointerEnter is not touched. Every case from 5 to 20 keeps its own code, including the tareas.listaTareas.Clear() calls on screens 5 to 10 and the fixed answers on screens 12, 19 and 20.

A test should run every pair of screen 0 to 4 and button method. It should check four things after each call: the clip that was current before got Stop, currentAudio now refers to the expected array entry, isPlaying is true, and that entry got Play. It should also check that "Numeros" is logged only on screen 0.

Two more cases belong in the tests. One uses an array with three entries and checks that only the InfDer method throws, after the previous clip was stopped. The other calls the methods with currentScreen 5 or 21, to confirm that the change does not touch the activity branches or the unmatched screens.

@@ -3,7 +3,8 @@
  * three header buttons, and gives each main button a reaction that depends on the current screen.
  * Update checks the keys every frame, selects the matching button and, for the four main keys,
  * calls the matching PlayAudioHover method. Those methods switch on
- * worldManagerScript.currentScreen. Screens 0 to 4 swap the hover clip tracked by CanalAudioHover;
+ * worldManagerScript.currentScreen. Screens 0 to 4 share one routine, which swaps the hover clip
+ * tracked by CanalAudioHover for the clip at the button's slot in that screen's array;
  * screens 5 to 20 forward the press to that screen's activity component, which plays a sound and
  * records the chosen answer. No key does anything while worldManager.IntroPlaying is true.
  */
@@ -34,8 +35,8 @@
 
     /// <summary>
     /// CanalAudioHover holds the one hover clip treated as current. On screens 0 to 4 the
-    /// PlayAudioHover methods call Stop on its currentAudio before replacing it, so currentAudio
-    /// must already hold a clip before the first press there.
+    /// PlayAudioHover methods go through PlayHoverClip, which calls Stop on its currentAudio before
+    /// replacing it, so currentAudio must already hold a clip before the first press there.
     /// </summary>
     [Header("Audios Controllers")]
     public AudioLogic CanalAudioHover;
@@ -172,45 +173,15 @@
         // A currentScreen outside 0 to 20 matches no case, so the key only selects the button.
         switch (worldManagerScript.currentScreen)
         {
-            // Screens 0 to 4 run the same four steps: stop the clip CanalAudioHover holds, store
-            // the new clip, set isPlaying, then play. Stop must come before the assignment,
-            // because afterwards the old reference is gone and two clips would overlap.
+            // Screens 0 to 4 only swap the hover clip. PlayHoverClip picks the screen's clip
+            // array and plays slot 0, this button's slot; SupDer, InfIzq and InfDer pass 1, 2
+            // and 3.
             case 0:
-                CanalAudioHover.currentAudio.Stop();
-                // Index 0 is this button's slot. Each array needs four entries, because
-                // PlayAudioHoverInfDer reads index 3.
-                CanalAudioHover.currentAudio = worldManagerScript.AudiosHoverMundos[0];
-                CanalAudioHover.isPlaying = true;
-                worldManagerScript.AudiosHoverMundos[0].Play();
-                Debug.Log("Numeros");
-                break;
-
             case 1:
-                CanalAudioHover.currentAudio.Stop();
-                CanalAudioHover.currentAudio = worldManagerScript.HoverActividadesNumeros[0];
-                CanalAudioHover.isPlaying = true;
-                worldManagerScript.HoverActividadesNumeros[0].Play();
-                break;
-
             case 2:
-                CanalAudioHover.currentAudio.Stop();
-                CanalAudioHover.currentAudio = worldManagerScript.HoverActividadesEspacio[0];
-                CanalAudioHover.isPlaying = true;
-                worldManagerScript.HoverActividadesEspacio[0].Play();
-                break;
-
             case 3:
-                CanalAudioHover.currentAudio.Stop();
-                CanalAudioHover.currentAudio = worldManagerScript.HoverActividadesPalabras[0];
-                CanalAudioHover.isPlaying = true;
-                worldManagerScript.HoverActividadesPalabras[0].Play();
-                break;
-
             case 4:
-                CanalAudioHover.currentAudio.Stop();
-                CanalAudioHover.currentAudio = worldManagerScript.HoverActividadesTiempo[0];
-                CanalAudioHover.isPlaying = true;
-                worldManagerScript.HoverActividadesTiempo[0].Play();
+                PlayHoverClip(0);
                 break;
 
             //Actividades Numeros
@@ -330,39 +301,11 @@
         switch (worldManagerScript.currentScreen)
         {
             case 0:
-                CanalAudioHover.currentAudio.Stop();
-                CanalAudioHover.currentAudio = worldManagerScript.AudiosHoverMundos[1];
-                CanalAudioHover.isPlaying = true;
-                worldManagerScript.AudiosHoverMundos[1].Play();
-                Debug.Log("Numeros");
-                break;
-
             case 1:
-                CanalAudioHover.currentAudio.Stop();
-                CanalAudioHover.currentAudio = worldManagerScript.HoverActividadesNumeros[1];
-                CanalAudioHover.isPlaying = true;
-                worldManagerScript.HoverActividadesNumeros[1].Play();
-                break;
-
             case 2:
-                CanalAudioHover.currentAudio.Stop();
-                CanalAudioHover.currentAudio = worldManagerScript.HoverActividadesEspacio[1];
-                CanalAudioHover.isPlaying = true;
-                worldManagerScript.HoverActividadesEspacio[1].Play();
-                break;
-
             case 3:
-                CanalAudioHover.currentAudio.Stop();
-                CanalAudioHover.currentAudio = worldManagerScript.HoverActividadesPalabras[1];
-                CanalAudioHover.isPlaying = true;
-                worldManagerScript.HoverActividadesPalabras[1].Play();
-                break;
-
             case 4:
-                CanalAudioHover.currentAudio.Stop();
-                CanalAudioHover.currentAudio = worldManagerScript.HoverActividadesTiempo[1];
-                CanalAudioHover.isPlaying = true;
-                worldManagerScript.HoverActividadesTiempo[1].Play();
+                PlayHoverClip(1);
                 break;
 
             //Actividades Numeros
@@ -465,39 +408,11 @@
         switch (worldManagerScript.currentScreen)
         {
             case 0:
-                CanalAudioHover.currentAudio.Stop();
-                CanalAudioHover.currentAudio = worldManagerScript.AudiosHoverMundos[2];
-                CanalAudioHover.isPlaying = true;
-                worldManagerScript.AudiosHoverMundos[2].Play();
-                Debug.Log("Numeros");
-                break;
-
             case 1:
-                CanalAudioHover.currentAudio.Stop();
-                CanalAudioHover.currentAudio = worldManagerScript.HoverActividadesNumeros[2];
-                CanalAudioHover.isPlaying = true;
-                worldManagerScript.HoverActividadesNumeros[2].Play();
-                break;
-
             case 2:
-                CanalAudioHover.currentAudio.Stop();
-                CanalAudioHover.currentAudio = worldManagerScript.HoverActividadesEspacio[2];
-                CanalAudioHover.isPlaying = true;
-                worldManagerScript.HoverActividadesEspacio[2].Play();
-                break;
-
             case 3:
-                CanalAudioHover.currentAudio.Stop();
-                CanalAudioHover.currentAudio = worldManagerScript.HoverActividadesPalabras[2];
-                CanalAudioHover.isPlaying = true;
-                worldManagerScript.HoverActividadesPalabras[2].Play();
-                break;
-
             case 4:
-                CanalAudioHover.currentAudio.Stop();
-                CanalAudioHover.currentAudio = worldManagerScript.HoverActividadesTiempo[2];
-                CanalAudioHover.isPlaying = true;
-                worldManagerScript.HoverActividadesTiempo[2].Play();
+                PlayHoverClip(2);
                 break;
 
             //Actividades Numeros
@@ -597,42 +512,13 @@
         switch (worldManagerScript.currentScreen)
         {
             case 0:
-                CanalAudioHover.currentAudio.Stop();
-                // If an array here has fewer than four clips, this line throws
-                // IndexOutOfRangeException on screens 0 to 4, while buttons using lower indices
-                // still work.
-                CanalAudioHover.currentAudio = worldManagerScript.AudiosHoverMundos[3];
-                CanalAudioHover.isPlaying = true;
-                worldManagerScript.AudiosHoverMundos[3].Play();
-                Debug.Log("Numeros");
-                break;
-
             case 1:
-                CanalAudioHover.currentAudio.Stop();
-                CanalAudioHover.currentAudio = worldManagerScript.HoverActividadesNumeros[3];
-                CanalAudioHover.isPlaying = true;
-                worldManagerScript.HoverActividadesNumeros[3].Play();
-                break;
-
             case 2:
-                CanalAudioHover.currentAudio.Stop();
-                CanalAudioHover.currentAudio = worldManagerScript.HoverActividadesEspacio[3];
-                CanalAudioHover.isPlaying = true;
-                worldManagerScript.HoverActividadesEspacio[3].Play();
-                break;
-
             case 3:
-                CanalAudioHover.currentAudio.Stop();
-                CanalAudioHover.currentAudio = worldManagerScript.HoverActividadesPalabras[3];
-                CanalAudioHover.isPlaying = true;
-                worldManagerScript.HoverActividadesPalabras[3].Play();
-                break;
-
             case 4:
-                CanalAudioHover.currentAudio.Stop();
-                CanalAudioHover.currentAudio = worldManagerScript.HoverActividadesTiempo[3];
-                CanalAudioHover.isPlaying = true;
-                worldManagerScript.HoverActividadesTiempo[3].Play();
+                // Slot 3 is the highest index, so a hover array with fewer than four clips
+                // throws inside PlayHoverClip for this button only.
+                PlayHoverClip(3);
                 break;
 
             //Actividades Numeros
@@ -725,4 +611,51 @@
         }
     }
 
+    /// <summary>
+    /// Hover reaction for screens 0 to 4, shared by the four PlayAudioHover methods. indiceBoton
+    /// is the button's slot: 0 for SupIzq, 1 for SupDer, 2 for InfIzq and 3 for InfDer. Screen 0
+    /// reads AudiosHoverMundos; screens 1 to 4 read HoverActividadesNumeros,
+    /// HoverActividadesEspacio, HoverActividadesPalabras and HoverActividadesTiempo.
+    /// </summary>
+    private void PlayHoverClip(int indiceBoton)
+    {
+        int pantalla = worldManagerScript.currentScreen;
+
+        // Only called from cases 0 to 4, so the AudiosHoverMundos default serves screen 0 alone.
+        var clips = worldManagerScript.AudiosHoverMundos;
+        switch (pantalla)
+        {
+            case 1:
+                clips = worldManagerScript.HoverActividadesNumeros;
+                break;
+
+            case 2:
+                clips = worldManagerScript.HoverActividadesEspacio;
+                break;
+
+            case 3:
+                clips = worldManagerScript.HoverActividadesPalabras;
+                break;
+
+            case 4:
+                clips = worldManagerScript.HoverActividadesTiempo;
+                break;
+        }
+
+        // Stop must come before the assignment, because afterwards the old reference is gone and
+        // two clips would overlap.
+        CanalAudioHover.currentAudio.Stop();
+        // Each array needs four entries, because the InfDer button passes slot 3. If an array has
+        // fewer, this line throws IndexOutOfRangeException for the higher slots, while buttons
+        // using lower slots still work.
+        CanalAudioHover.currentAudio = clips[indiceBoton];
+        CanalAudioHover.isPlaying = true;
+        clips[indiceBoton].Play();
+
+        if (pantalla == 0)
+        {
+            Debug.Log("Numeros");
+        }
+    }
+
 }
